The fighter drives its body's animator through three small helpers: firing a trigger, clearing a bool, and playing an emote. Each one repeats the same work of finding the animator and searching its parameters by name, with only the parameter type and the action differing. That repetition should become one shared lookup, so the three cannot drift apart. Behaviour must not change.

Trigger, Unset and Emote each call GetComponentInChildren<Animator>(), return early when there is none, and loop over animator.parameters looking for a name. Trigger fires only when it finds a parameter with that name whose type is Trigger. Unset sets a bool to false only when the type is Bool. Emote lets the first parameter with that name decide: a trigger is fired, a bool is set true, and any other type does nothing. They are the same search three times, differing only in what happens once the parameter is found. Callers such as the slam wind-up (Trigger("emote_stop"), Trigger("swing_sledge")), the yield (Unset("emote_challenge")) and the kneel (Emote("emote_kneel")) each rely on a quiet no-op when the body's animator lacks that parameter.

I want one private lookup that returns the animator together with the type of its parameter by that name, or null when either is missing. Each helper then states only its own rule. I return the animator from the lookup rather than fetching it again in each helper, so the component search still happens once per call. An out parameter for the type keeps the file's plain C# style. Another option is a check like "has a parameter of this name and this type", but Emote asks "what type is it?" and would then need two such checks. Returning the type serves all three directly.

One subtle point: Trigger and Unset currently keep searching past a parameter with the right name but the wrong type, while Emote stops at the first name match. The shared lookup stops at the first name match for all three. Unity's animator controllers do not allow two parameters to share a name, so for any real animator the results are identical. The comment saying the first parameter with this name decides it moves onto the lookup, since that is now where it is true. The explanation of what Emote does with each type stays with Emote.

Nothing outside these helpers changes. The direct a.ResetTrigger("emote_stop") in Update calls the animator without checking for the parameter and is left alone, because it is a different kind of call. For a test, I would pin down that each helper does nothing on a body without an Animator and nothing when the name is absent. I would also check that Emote on a bool parameter sets it true, Unset sets it false, and Trigger ignores a bool parameter of the same name.

Here are two examples. For Emote("emote_kneel") on the player rig, where emote_kneel is a bool, the present loop finds it, sees Bool, and calls SetBool("emote_kneel", true). The new lookup returns the animator with type Bool, and Emote makes the same call. For Trigger("swing_sledge") on an animator without that parameter, the present loop finds nothing and does nothing. The new lookup returns null, and Trigger returns without touching the animator. The caller still sees StartAttack's result decide the swing exactly as before.

@@ -582,13 +582,24 @@
             return null;
         }
 
+        // The body's animator, and the type of its parameter by that name; null when either is missing.
+        // The first parameter with this name decides it.
+        private Animator Param(string name, out AnimatorControllerParameterType type)
+        {
+            type = default(AnimatorControllerParameterType);
+            var animator = GetComponentInChildren<Animator>();
+            if (animator == null) return null;
+            foreach (var p in animator.parameters)
+                if (p.name == name) { type = p.type; return animator; }
+            return null;
+        }
+
         // A trigger, if the body's animator has one by that name.
         private void Trigger(string name)
         {
-            var animator = GetComponentInChildren<Animator>();
-            if (animator == null) return;
-            foreach (var p in animator.parameters)
-                if (p.name == name && p.type == AnimatorControllerParameterType.Trigger) { animator.SetTrigger(name); break; }
+            AnimatorControllerParameterType type;
+            var animator = Param(name, out type);
+            if (animator != null && type == AnimatorControllerParameterType.Trigger) animator.SetTrigger(name);
         }
 
         // --- brains ------------------------------------------------------------
@@ -660,26 +671,20 @@
 
         private void Unset(string name)
         {
-            var animator = GetComponentInChildren<Animator>();
-            if (animator == null) return;
-            foreach (var p in animator.parameters)
-                if (p.name == name && p.type == AnimatorControllerParameterType.Bool) { animator.SetBool(name, false); break; }
+            AnimatorControllerParameterType type;
+            var animator = Param(name, out type);
+            if (animator != null && type == AnimatorControllerParameterType.Bool) animator.SetBool(name, false);
         }
 
         // An emote, whichever way the body's animator states it: as a trigger or as a bool.
         private void Emote(string name)
         {
-            var animator = GetComponentInChildren<Animator>();
+            AnimatorControllerParameterType type;
+            var animator = Param(name, out type);
             if (animator == null) return;
-            foreach (var p in animator.parameters)
-            {
-                // The first parameter with this name decides it. A trigger is fired, a bool is set
-                // to true, and any other type does nothing.
-                if (p.name != name) continue;
-                if (p.type == AnimatorControllerParameterType.Trigger) animator.SetTrigger(name);
-                else if (p.type == AnimatorControllerParameterType.Bool) animator.SetBool(name, true);
-                break;
-            }
+            // A trigger is fired, a bool is set to true, and any other type does nothing.
+            if (type == AnimatorControllerParameterType.Trigger) animator.SetTrigger(name);
+            else if (type == AnimatorControllerParameterType.Bool) animator.SetBool(name, true);
         }
     }
 }
